Opening the track search on a device that has no map properties yet always starts loading the net maps and prepares the online search dialog, even when the application reports no network. In the same offline state, a device that does have map properties gets the offline dialog. Choosing track search offline should lead to the offline search dialog whether or not map properties are present, with no attempt to load net maps. With a network, everything stays as it is: missing map properties still cause the net maps to be loaded before the online dialog.

The entry point is showTrackSearchDialog. Once the plugin is initialised, it asks MapLoader.hasMapProperties. If the answer is yes, it calls askOnOffline, which looks at Application.hasNet and opens a TrackSearchDialog built with 1 when there is a network and with 2 when there is none. If the answer is no, it calls loadNetMaps straight away and hands over a TrackSearchDialog built with 1. The second branch never consults the network state at all.

That is the fault. The two branches answer different questions, and only one of them asks whether the device is online. The missing-properties branch assumes a network in two ways: it requests something called net maps, and it picks the dialog argument that askOnOffline reserves for the case where hasNet is true. A user who is offline on a fresh installation is therefore sent down a path meant for a connected device, while the same user with map properties gets the dialog intended for working offline.

Two sets of values make this concrete. With hasMapProperties false and hasNet false, the present code calls loadNetMaps with a dialog built with 1; under the new code loadNetMaps is not called and a dialog built with 2 becomes the current display. With hasMapProperties false and hasNet true, both versions call loadNetMaps with a dialog built with 1 and null as the second argument, so the connected first run is untouched.

The smallest conceivable remedy would be to keep calling loadNetMaps and only swap the argument to 2 when there is no network. I don't want that, because it still asks for net maps that probably cannot arrive, and whether the dialog ever appears would then depend on how MapLoader handles a failed load. Skipping the load and showing the offline dialog directly gives the same result that askOnOffline already gives an offline device with map properties, so the behaviour has a precedent a few lines away.

Another option is to send the offline case through askOnOffline itself. That reads hasNet a second time. If the connection comes up between the two readings, the first would rule out the map load and the second would open the online dialog, leaving the user in an online search without the maps that branch exists to fetch. So I split the display step into a small private method, showSearchDialog, which takes the decision as a bool. askOnOffline passes it the current hasNet value, and the new offline branch passes false, so every route through showTrackSearchDialog reads the network state once.

askOnOffline has to remain public and keep its meaning, because TrackSearchDialog calls it as well. It still takes no argument and opens a dialog built with 1 or 2 according to hasNet, so that caller gets exactly what it gets today. showTrackSearchDialog is also called from LocationSearchMenu, which means the corrected offline behaviour applies from that menu too. That is what I want, since the same choice shouldn't depend on which menu it came from.

The bare numbers 0, 1 and 2 helped hide this mistake: nothing in the loadNetMaps line says that 1 is the online choice. I give the three arguments names next to PREV, CUR and NEXT, including the 0 that onMenuItemSelected uses before it shows the last results. I keep them private because they only describe how this class calls the dialog. They are constants with the same values and are passed directly to the constructor, so the dialog receives precisely the numbers it receives now, and the last-result path does not change its behaviour.

The order of checks matters a little. The early return when mThis is null stays first, so nothing happens before initialisation. After that, map properties are still checked before the network, and a device that has them goes through askOnOffline as before. Only when they are missing does the new network check run. The class comment gets a sentence on this, since it describes what the menu item leads to.

Two assumptions about other code still have to be checked. One is that loadNetMaps does not itself bring up a connection when hasNet is false; if it did, an offline user would lose that route, though the name suggests it simply needs a network. The other is that the dialog built with 2 copes with absent map properties. It probably does, as it is the offline variant, but it has so far only been reached from here when they exist.

A test should pin down the four combinations of map properties and network. Only missing properties together with a network may reach loadNetMaps, with a dialog built with 1. Both offline combinations should set a dialog built with 2 as the current display, and properties plus network should set one built with 1. It is also worth asserting that a call with mThis null neither shows a dialog nor loads maps.

@@ -3,7 +3,9 @@
  * opening a TrackSearchDialog or showing the last result list again. init keeps the application
  * and one instance in static fields. It adds a ShowTrackSearchCallback item to the search menu and
  * registers the instance with DocumentBase under MENU_ID_RES; uninit clears both fields. The menu
- * item reaches showTrackSearchDialog, which does nothing until init has run.
+ * item reaches showTrackSearchDialog, which does nothing until init has run. When map properties
+ * are missing, it has MapLoader load the net maps first, but only while there is a network;
+ * without one it opens the offline dialog directly.
  * getAbsolutePathFromUrl puts local relative paths under the application's "app" directory.
  */
 using System;
@@ -43,6 +45,21 @@
     public const int PREV = 1;
     public const int CUR = 2;
     public const int NEXT = 3;
+
+    /// <summary>
+    /// TrackSearchDialog argument for showing the last result list again.
+    /// </summary>
+    private const int DIALOG_LAST_RESULT = 0;
+
+    /// <summary>
+    /// TrackSearchDialog argument for a search while Application reports a network.
+    /// </summary>
+    private const int DIALOG_ONLINE = 1;
+
+    /// <summary>
+    /// TrackSearchDialog argument for a search without a network.
+    /// </summary>
+    private const int DIALOG_OFFLINE = 2;
 
     /// <summary>
     /// Read from PhoneInfo once, when the class is first initialized, not per search.
@@ -115,11 +132,19 @@
     }
 
     public static void askOnOffline() {
-      // The dialog's constructor argument depends only on whether Application reports a network.
-      if (Application.hasNet()) {
-        GuiMaster.getDefaultDisplay().setCurrent(new TrackSearchDialog(1));
+      // The kind of dialog depends only on whether Application reports a network.
+      showSearchDialog(Application.hasNet());
+    }
+
+    /// <summary>
+    /// Opens a new search dialog. The caller passes the network state, so that a caller which has
+    /// already read it does not read it again and get a different answer.
+    /// </summary>
+    private static void showSearchDialog(bool online) {
+      if (online) {
+        GuiMaster.getDefaultDisplay().setCurrent(new TrackSearchDialog(DIALOG_ONLINE));
       } else {
-        GuiMaster.getDefaultDisplay().setCurrent(new TrackSearchDialog(2));
+        GuiMaster.getDefaultDisplay().setCurrent(new TrackSearchDialog(DIALOG_OFFLINE));
       }
     }
 
@@ -131,13 +156,17 @@
         if (i == MENU_ID_RES) {
           // Without an earlier search result, selecting this entry does nothing.
           if (TrackSearchDialog.hasLastSearchResult()) {
-            new TrackSearchDialog(0).fillLastSearchResult();
+            new TrackSearchDialog(DIALOG_LAST_RESULT).fillLastSearchResult();
             GuiMaster.getDefaultDisplay().setCurrent(mResultsList);
           }
         }
       }
     }
 
+    /// <summary>
+    /// Opens the track search. Net maps are loaded beforehand only if map properties are missing
+    /// and there is a network to load them from.
+    /// </summary>
     public static void showTrackSearchDialog() {
       // Returns silently before init or after uninit, when mThis is null.
       if (mThis == null) {
@@ -145,10 +174,14 @@
       }
       if (MapLoader.hasMapProperties()) {
         askOnOffline();
-      } else {
+      } else if (Application.hasNet()) {
         // Without map properties, net maps are loaded first and a new dialog is handed to
         // MapLoader instead of calling askOnOffline.
-        pelvabex.map.MapLoader.loadNetMaps(new TrackSearchDialog(1), null);
+        pelvabex.map.MapLoader.loadNetMaps(new TrackSearchDialog(DIALOG_ONLINE), null);
+      } else {
+        // Net maps are out of reach without a network, so the offline dialog opens at once, as it
+        // does when map properties are present. askOnOffline would read the network state again.
+        showSearchDialog(false);
       }
     }
 
